Loading a project cache is all or nothing only when it succeeds. If the document turns out to be damaged part-way, the exception surfaces, but the cache is left with some sections from the new document and some from before. RMResourceMgr can also end up with one shared lookup from the failed load and one from the previous project. A failed load should leave the cache's lists, its lookups and RMResourceMgr exactly as they were, with the exception still reaching the caller. Successful loads, the file format and the list objects callers hold must stay the same.

ReadXml works directly on the live state. It passes _Blasts, _Cuts and _Profiles to ReadList one after another, then clears _OldRIDLookup, reads it and assigns it to RMResourceMgr.SharedCosmosIDLookup, and then does the same with _OldRIDVariantLookup and SharedVariantIDLookup. Every step takes effect before the next section of the document has been looked at. As long as all five sections are readable nobody can tell, but an exception in any section leaves the effects of the earlier ones behind.

The lists are the simpler half of the problem. Suppose the cache holds 2 blasts and 4 cuts, and the document has a sound Blasts section followed by a broken Cuts section. Today the exception leaves _Blasts already changed from the new document, while _Cuts is either untouched or partly filled and _Profiles is still the old one. The class also serialises these same lists, so a save after such a load would write the mixture out as if it were a real project.

The lookups are worse because they reach beyond this object. Take a cache that loaded successfully earlier, with one entry "A1" in _OldRIDLookup, so that RMResourceMgr.SharedCosmosIDLookup points at that dictionary. A second ReadXml on the same cache clears the dictionary before reading it. If the OldRidLookup section then fails on its first entry, the shared lookup that the rest of the program consults is empty, and "A1" no longer resolves, although nothing was successfully loaded to take its place.

A fresh cache has its own version of this. The project class creates a separate SPTProjectCache besides the one it keeps, probably to load into. If such an instance fails in OldRidVariantLookup, it may well be thrown away, yet SharedCosmosIDLookup already points at its dictionary while SharedVariantIDLookup still points at the previous one. Discarding the object does not undo a static assignment, so a caller cannot repair this by starting with a new cache. The ordering inside ReadXml is the cause, and that is where it has to be solved.

So I split ReadXml into two phases. The first reads all five sections into local collections and touches no field and no static member. The second puts the results in place and assigns both RMResourceMgr members, and it no longer reads from the document. In the example with the broken Cuts section, the exception now leaves from the first phase, and the cache still has its 2 blasts and 4 cuts. In the "A1" example the shared dictionary still holds "A1". I add no catch, so the caller gets the same exception as before.

The alternative would be to snapshot the state and restore it in a catch block. That needs copies of all five collections plus both static references, and other code could still observe the half-loaded state while reading is under way. Reading first needs no rollback at all, because there is nothing to roll back. It also keeps the error handling of the class as it is, with exceptions passing straight through.

The easy way to finish the second phase would be to point the fields at the new collections. I don't want that. Blasts, Cuts and Profiles hand out the lists themselves, and the project class adds entries to them directly, so a caller that kept a list from before a load would silently be working on an orphan. The two dictionaries have the same issue, since RMResourceMgr may already hold them. Today a reload keeps all five instances, and I keep that by refilling them in place.

One small generic helper, Refill, covers all five. A Dictionary<string, Guid> is an ICollection of its key and value pairs just as a List is an ICollection of its elements, so clearing the target and adding each entry works for both. Adding pairs cannot run into a duplicate key, because the pairs come from another dictionary with the same default comparer and the target has just been emptied. I also mark the two lookup fields readonly, so that a later change cannot swap the instances by accident.

There is one point where I must not assume too much. ReadXml never clears the three lists before calling ReadList, and whether ReadList empties the list it is given or appends to it still has to be checked. If I passed empty lists and it appends, a reload would stop accumulating and the result would differ. I therefore start each local list as a copy of the current one. With 2 existing blasts and 3 in the document, the outcome is 3 or 5 depending on ReadList, and it is the same number as today either way.

The lookups are different, because ReadXml explicitly empties them before reading so that RMResourceMgr only sees entries from this document. New empty dictionaries give the same starting point, and a section that yields nothing still produces an empty lookup after a successful load. The section names and the order in which they are read stay as they are, so existing files load as before. The copies hold references only, so the summaries are not duplicated and the extra cost is small.

Some things remain outside the guarantee. If ReadList or ReadDictionary swallows an error internally and returns normally, ReadXml cannot know and will treat the section as read. If ReadList altered existing summary objects instead of building new ones, the copied lists would share those objects; that is unlikely, but worth a look. A reader that is not an XmlExtendedReader still fails at the first ReadList call, and nothing has been changed by then. The header comment describes the old sequence and needs to state the new one.

Tests should break the document in each of the five sections in turn, starting from a cache with known contents. Each case should check that the exception surfaces, that the lists and lookups have their earlier entries, and that both RMResourceMgr members refer to the same dictionaries as before. The case with a sound OldRidLookup and a broken OldRidVariantLookup matters most. A successful reload should also be pinned down: list references taken beforehand are still the ones the properties return, and they show the new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's lists of blast, cut and profile summaries, plus two string-to-Guid lookups,
- * and serialises all five. ReadXml fills the lists, then rebuilds each lookup and assigns it to
- * RMResourceMgr.SharedCosmosIDLookup or SharedVariantIDLookup. Loading a cache therefore also
- * changes what RMResourceMgr's static members point to. Callers read and modify the lists directly
+ * and serialises all five. ReadXml reads the whole document first, then refills the lists and
+ * lookups and assigns the lookups to RMResourceMgr.SharedCosmosIDLookup and SharedVariantIDLookup.
+ * A completed load therefore also changes what RMResourceMgr's static members point to, while a
+ * load that fails changes neither the cache nor RMResourceMgr. Callers read and modify the lists directly
  * through the Blasts, Cuts and Profiles properties.
  */
 using System;
@@ -24,13 +25,17 @@
 
         private List<SPTProfileSummary> _Profiles = new List<SPTProfileSummary>();
 
-        Dictionary<string, Guid> _OldRIDLookup = new Dictionary<string, Guid>();
-        Dictionary<string, Guid> _OldRIDVariantLookup = new Dictionary<string, Guid>();
+        // RMResourceMgr may still point at these two from an earlier load, so a load refills them
+        // and never replaces them with new instances.
+        private readonly Dictionary<string, Guid> _OldRIDLookup = new Dictionary<string, Guid>();
+        private readonly Dictionary<string, Guid> _OldRIDVariantLookup = new Dictionary<string, Guid>();
 
         public SPTProjectCache()
         {
         }
 
+        // Each of these properties returns the same list for the whole life of the cache. A load
+        // changes the entries, and only after the entire document has been read.
         public List<BlastSummary> Blasts => _Blasts;
 
         public List<SPTCutSummary> Cuts => _Cuts;
@@ -57,6 +62,19 @@
             {
                 _Profiles.Clear();
                 _Profiles.AddRange(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entries of a list or lookup but keeps the collection object itself, because
+        /// callers or RMResourceMgr may be holding on to it.
+        /// </summary>
+        private static void Refill<T>(ICollection<T> target, IEnumerable<T> entries)
+        {
+            target.Clear();
+            foreach (T entry in entries)
+            {
+                target.Add(entry);
             }
         }
 
@@ -91,20 +109,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the whole document before changing anything. When a section cannot be read, the
+        /// exception reaches the caller, and the lists, the lookups and RMResourceMgr are left as
+        /// they were before the call.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlExtendedReader xReader = reader as XmlExtendedReader;
 
-            xReader.ReadList("Blasts", _Blasts);
-            xReader.ReadList("Cuts", _Cuts);
-            xReader.ReadList("Profiles", _Profiles);
-            // Emptied before reading so the lookup handed to RMResourceMgr holds only entries from
+            // ReadList gets copies of the current lists, so it starts from the same entries as if
+            // it had been handed the lists themselves.
+            List<BlastSummary> readBlasts = new List<BlastSummary>(_Blasts);
+            List<SPTCutSummary> readCuts = new List<SPTCutSummary>(_Cuts);
+            List<SPTProfileSummary> readProfiles = new List<SPTProfileSummary>(_Profiles);
+            // These start empty so the lookups handed to RMResourceMgr hold only entries from
             // this document.
-            _OldRIDLookup.Clear();
-            xReader.ReadDictionary<string, Guid>("OldRidLookup", _OldRIDLookup);
+            Dictionary<string, Guid> readRIDLookup = new Dictionary<string, Guid>();
+            Dictionary<string, Guid> readRIDVariantLookup = new Dictionary<string, Guid>();
+
+            xReader.ReadList("Blasts", readBlasts);
+            xReader.ReadList("Cuts", readCuts);
+            xReader.ReadList("Profiles", readProfiles);
+            xReader.ReadDictionary<string, Guid>("OldRidLookup", readRIDLookup);
+            xReader.ReadDictionary<string, Guid>("OldRidVariantLookup", readRIDVariantLookup);
+
+            // Everything has been read by now, so a damaged document can no longer interrupt the
+            // steps below.
+            Refill(_Blasts, readBlasts);
+            Refill(_Cuts, readCuts);
+            Refill(_Profiles, readProfiles);
+            Refill(_OldRIDLookup, readRIDLookup);
+            Refill(_OldRIDVariantLookup, readRIDVariantLookup);
+
             RMResourceMgr.SharedCosmosIDLookup = _OldRIDLookup;
-            _OldRIDVariantLookup.Clear();
-            xReader.ReadDictionary<string, Guid>("OldRidVariantLookup", _OldRIDVariantLookup);
             RMResourceMgr.SharedVariantIDLookup = _OldRIDVariantLookup;
         }
 
